ZoomBy, ZoomTo and ZoomToData accept NaN and infinite factors or bounds and hand them straight to the native display, where they describe no usable view. Such calls should fail at once with an argument error naming the offending value, leaving the display untouched.

ZoomBy, ZoomTo and ZoomToData each forward their doubles to the native entry point with no look at the values. NaN and infinity are easy to produce by accident, for instance from a minimum over an empty series or a division by a zero span. Neither gives an axis a meaningful extent, and with SaveHistory true the bad range probably ends up in the zoom history as well. What the native side does with them still has to be checked, but the managed boundary is the last place where the argument can be reported by name.

I want one small private check, CheckFinite, called for each double before the handle is fetched. It throws ArgumentOutOfRangeException with the parameter name and the value. Silently returning would hide the caller's mistake, and replacing the value would mean inventing a view nobody asked for. I test with double.IsNaN and double.IsInfinity, since they exist in every framework version while double.IsFinite does not.

I deliberately stop at non-finite values. A minimum above its maximum, equal bounds, or a zero or negative factor may have a meaning on the native side, so those still go through as they do now. These methods are virtual, and DataDisplay derives from this class; an override that does not call the base method will not get the check, so whether its overrides do so needs checking separately.

Take ZoomTo( 0, double.NaN, 0, 10, true ): today NaN goes to the native call as XMax, and afterwards the call throws with ParamName "XMax" before any native work. ZoomTo( 0, 5, 0, 10, true ) passes the same five values on in both cases. A test should pin NaN and both infinities in every position of the three methods, the reported parameter name, and that a reversed range such as 5 to 0 raises no managed argument error.

@@ -11,6 +11,17 @@
 			// Runs once, before the first use of the type, so that native display objects of this
 			// class can be mapped back to this wrapper.
 			global::Vcl.TGlobalMap.RegisterVclName( "TSLBasicDataDisplay", "Ixvotix.PlotLab.BasicDataDisplay" );
+		}
+
+		/// <summary>
+		/// Rejects NaN and infinite zoom arguments before they reach the native display.
+		/// </summary>
+		private static void CheckFinite( double value, string name )
+		{
+			if( double.IsNaN( value ) || double.IsInfinity( value ) )
+			{
+				throw new global::System.ArgumentOutOfRangeException( name, value, "The value must be a finite number." );
+			}
 		}
 
 		/// <summary>
@@ -42,11 +53,17 @@
 		/// </summary>
 		public virtual void ZoomBy( double XValue, double YValue, bool SaveHistory )
 		{
+			CheckFinite( XValue, "XValue" );
+			CheckFinite( YValue, "YValue" );
 			global::Ixvotix.PlotLab.LocalImports.BasicDataDisplay.SLBasicDataDisplay_o_TSLBasicDataDisplay_o_Method_o_ZoomBy_o_Real_o_Real_o_Boolean( this.Get_Own_Handle(), XValue, YValue, SaveHistory );
 		}
 
 		public virtual void ZoomTo( double XMin, double XMax, double YMin, double YMax, bool SaveHistory )
 		{
+			CheckFinite( XMin, "XMin" );
+			CheckFinite( XMax, "XMax" );
+			CheckFinite( YMin, "YMin" );
+			CheckFinite( YMax, "YMax" );
 			global::Ixvotix.PlotLab.LocalImports.BasicDataDisplay.SLBasicDataDisplay_o_TSLBasicDataDisplay_o_Method_o_ZoomTo_o_Real_o_Real_o_Real_o_Real_o_Boolean( this.Get_Own_Handle(), XMin, XMax, YMin, YMax, SaveHistory );
 		}
 
@@ -55,6 +72,10 @@
 		/// </summary>
 		public virtual void ZoomToData( double XMin, double XMax, double YMin, double YMax, bool SaveHistory )
 		{
+			CheckFinite( XMin, "XMin" );
+			CheckFinite( XMax, "XMax" );
+			CheckFinite( YMin, "YMin" );
+			CheckFinite( YMax, "YMax" );
 			global::Ixvotix.PlotLab.LocalImports.BasicDataDisplay.SLBasicDataDisplay_o_TSLBasicDataDisplay_o_Method_o_ZoomToData_o_Real_o_Real_o_Real_o_Real_o_Boolean( this.Get_Own_Handle(), XMin, XMax, YMin, YMax, SaveHistory );
 		}
 
